Buttons can be given a sound name in the inspector, but nothing ever uses it: clicking a button is always silent, whatever is entered there. Designers reasonably expect that naming a sound makes the button play it when pressed. We want a button with a sound name set to play that clip once for every click it actually accepts. A click it ignores, because it is disabled or still in its short pressed state, should make no sound. Volume should be adjustable per button. Buttons without a sound must behave exactly as they do today.

The class declares `public string sound_Name;` next to the texture names, so it is serialized and shows up in the inspector. The field is read nowhere. `Awake` only calls `InitTexture` and `WithoutParent`, and `InitTexture` only looks at `texBtnNormal_Name` and `texBtnPressed_Name`. The click branch in `OnGUI` sets `isPressed`, swaps the texture and starts `UnpressedButton`, which calls `DoAction` and later restores the normal texture. Sound plays no part in any of this. Anyone who fills in `sound_Name` is led to expect audio feedback that never comes. That is the gap I want to close.

Loading the clip is the first decision. Textures come through `ResourceManager.LoadResTexture`, but that is the only loader I know that class offers, and it returns a `Texture`. I do not want to guess at an audio counterpart there. The file already uses Unity's `Resources` API for unloading, so `Resources.Load(sound_Name, typeof(AudioClip)) as AudioClip` fits well and needs no new dependency. It also means `sound_Name` names a clip under a Resources folder, which matches how the texture names are probably resolved as well. I load once in `Awake`, in a separate `InitSound` method next to `InitTexture`, so that clicks never cause a disk load.

To play the clip I need an `AudioSource`. `AudioSource.PlayClipAtPoint` would avoid a component, but it creates a temporary GameObject at a world position, which means little for a GUI button and adds garbage on every click. A source on the button's own GameObject is simpler. If the object already has an `AudioSource`, I reuse it rather than add a second one, and I leave its settings alone because another component may rely on them. Only a source the button creates itself gets `playOnAwake = false`. I play with `PlayOneShot`, which does not touch the source's assigned clip, so a reused source keeps whatever it was doing. If `sound_Name` is empty or null, or the clip fails to load, no source is created at all. A silent button then stays exactly as lightweight as it is now.

Volume becomes a new public `soundVolume`, defaulting to 1, and is passed as the volume scale of `PlayOneShot`. I clamp it with `Mathf.Clamp01` when playing, so a value of 1.5 typed in the inspector acts as 1 and a negative one acts as 0. I could have relied on the source's own `volume`, but when the source is shared that would change other sounds too. A per-button scale is the safer option.

Where the sound is triggered matters for the "only accepted clicks" requirement. The condition in `OnGUI` is `GUI.Button(...) && !dontClickable && !isPressed`. So placing the call inside that block, right after `isPressed = true`, means a button disabled through `SetDontClickable(true)` stays silent. A second click during the pressed window is also ignored silently. I considered playing it in `UnpressedButton` before `DoAction`. But `DoAction` may well destroy or hide this button, and a coroutine start is one step further from the user's input. Playing in the click branch ties the sound directly to the press.

Cleanup follows the existing pattern. `OnDestroy` already calls `Resources.UnloadAsset` on both textures, so I unload the clip there too, guarded by `if(clickSound)` because most buttons will have none. The `AudioSource`, if the button added one, belongs to the GameObject and is destroyed with it, so it needs no extra handling.

Two examples make the new behaviour concrete. A button with `sound_Name` "click", a clip at Resources/click, `pressDelay` 0.5 and `soundVolume` 1 is silent today on every click. Under the new lines, the first click plays the clip once at full volume and sends the id to the listener. A second click 0.1 seconds later falls inside the 0.25-second window (half of `pressDelay`), where `isPressed` is still true, so it neither acts nor sounds. A click after that window plays again. A button with an empty `sound_Name` behaves identically before and after: `InitSound` returns at once, `PlayClickSound` finds no clip and does nothing, and `OnDestroy` skips the unload.

Callers are unaffected. The helper in the example program that builds a button from a name, id, texture and position sets existing fields, and no name changes. The check elsewhere for `GetComponent<ButtonGeneric>()` still finds the same component. A button built that way gets no sound unless someone sets `sound_Name`, and so it stays silent as before. Subclasses of `ButtonGeneric` that define their own `Awake` probably hide this one already and therefore skip `InitTexture` too. They would need to call `InitSound` themselves if they want sound, which is a point worth checking.

The header comment describes what a click does, so I extend it to mention the sound. I also document `sound_Name` and `soundVolume` with summaries like the one on `id`, so the inspector field finally says what it is for.

A test should pin down four things. A button with a loadable clip gets an `AudioSource` and plays on an accepted click. A button with an empty or unresolvable name adds no component. A click while `dontClickable` is set, or while `isPressed` is still true, produces no sound. An existing `AudioSource` on the object is reused without its `playOnAwake` or clip being changed.

@@ -2,7 +2,8 @@
  * A clickable version of DisplayTexture that loads normal and pressed textures from the
  * ResourceManager, draws them with GUI.Button, and reports its id to the OnClickListener object
  * when clicked. A click shows the pressed texture, runs the action at once and ignores further
- * clicks until half of pressDelay has passed.
+ * clicks until half of pressDelay has passed. If sound_Name names an AudioClip under a Resources
+ * folder, every accepted click also plays that clip once at soundVolume; ignored clicks stay silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,18 @@
 	public bool dontChangeTexBtn;
 	private bool dontClickable;
 
+	/// <summary>
+	/// Name of an AudioClip under a Resources folder, played once on every accepted click.
+	/// Left empty, the button stays silent.
+	/// </summary>
 	public string sound_Name;
+	/// <summary>
+	/// Volume of the click sound, from 0 (silent) to 1 (full); values outside are clamped.
+	/// </summary>
+	public float soundVolume = 1f;
+
+	protected AudioClip clickSound;
+	private AudioSource audioSource;
 
 	protected Texture texBtnNormal;
 	protected Texture texBtnPressed;
@@ -31,7 +43,31 @@
 	void Awake()
 	{
 		InitTexture();
+		InitSound();
 		WithoutParent();
+	}
+
+	private void InitSound()
+	{
+		if(string.IsNullOrEmpty(sound_Name))
+			return;
+
+		clickSound = Resources.Load(sound_Name, typeof(AudioClip)) as AudioClip;
+		if(!clickSound)
+			return;
+
+		audioSource = GetComponent<AudioSource>();
+		if(!audioSource)
+		{
+			audioSource = gameObject.AddComponent<AudioSource>();
+			audioSource.playOnAwake = false;
+		}
+	}
+
+	private void PlayClickSound()
+	{
+		if(clickSound && audioSource)
+			audioSource.PlayOneShot(clickSound, Mathf.Clamp01(soundVolume));
 	}
 
 	private void InitTexture()
@@ -54,6 +90,7 @@
 			if (GUI.Button(new Rect(texturePos.x, texturePos.y, textureSize.x, textureSize.y), texture, noGuiStyle) && !dontClickable && !isPressed)
 			{
 				isPressed = true;
+				PlayClickSound();
 				if(!dontChangeTexBtn)
 					texture = texBtnPressed;
 				StartCoroutine("UnpressedButton");
@@ -65,6 +102,8 @@
 	{
 		Resources.UnloadAsset(texBtnNormal);
 		Resources.UnloadAsset(texBtnPressed);
+		if(clickSound)
+			Resources.UnloadAsset(clickSound);
 	}
 
 	private IEnumerator UnpressedButton()
